When a caption reference on the complete user profile view is left unassigned, or the shared language object is missing, switching language throws a bare NullReferenceException partway through. The result is a half-translated view with no hint of which field is at fault. The view should instead report every missing reference by name and leave the captions consistent.

Today changeTextAndLanguage goes straight through fourteen Text fields, setting each one's font and then its text from PostJSON.thisObject. Its own doc comment admits there are no null checks. A single unassigned Inspector slot therefore throws as soon as it is reached. Every caption before it is already in the new language and every caption after it is still in the old one. The exception only says that an object reference was null. It does not say which of the fourteen fields, or whether PostJSON.thisObject itself was the problem, so the cause cannot be found from the console alone.

I want a validation pass before anything is touched. It checks PostJSON.thisObject and each Text reference, and logs a Debug.LogError for every missing one, naming the field and passing this as the context so the component can be picked out in the scene. If anything is missing, changeTextAndLanguage returns without changing a single caption. One alternative is to wrap each assignment pair in its own check, but that would double the long assignment block. Another is to catch the exception around the whole body, but that would still leave a half-updated view and would report only the first failure. Checking everything up front reports all problems in one pass and keeps the view in one language.

The check uses Unity's overloaded equality on Text, so destroyed components count as missing, not just empty slots. PostJSON.thisObject is checked separately because every line depends on it. The doc comment on changeTextAndLanguage has to be rewritten, since "without null checks" and "throws" stop being true. The wider program only refers to this class through typeof, so no caller depends on the exception. A test should leave one field unassigned and assert two things: exactly that field's name is logged, and all other captions keep their previous text.

For example, suppose lbl_bankname is unassigned. Today lbl_completeprofile through lbl_bankaccnum switch language, then an NRE is thrown, and lbl_bankbranch and the three buttons stay as they were. Afterwards the console shows "LanguageCompUserProDashboard: lbl_bankname is not assigned in the Inspector." and no caption changes. With every reference set, behaviour is exactly as before.

@@ -29,11 +29,13 @@
     }
 
     /// <summary>
-    /// Runs over all fourteen fields without null checks. A missing Inspector reference throws and
-    /// leaves every later caption in its old language.
+    /// Runs over all fourteen fields. If PostJSON.thisObject or any Inspector reference is missing,
+    /// each missing one is logged by name and no caption is changed, instead of throwing part way.
     /// </summary>
     public void changeTextAndLanguage()
     {
+        if (!hasAllReferences())
+            return;
         lbl_completeprofile.font = PostJSON.thisObject.font;
         lbl_completeprofile.text = PostJSON.thisObject.getText("frm_completeuserpro","labels", "lbl_completeprofile");
         lbl_playername.font = PostJSON.thisObject.font;
@@ -64,4 +66,27 @@
         btn_assetdtls.text = PostJSON.thisObject.getText("frm_completeuserpro", "buttons", "btn_assetdtls");
     }
 
+    bool hasAllReferences()
+    {
+        bool ok = true;
+        if (PostJSON.thisObject == null)
+        {
+            Debug.LogError("LanguageCompUserProDashboard: PostJSON.thisObject is not set, cannot localize frm_completeuserpro.", this);
+            ok = false;
+        }
+        Text[] fields = { lbl_completeprofile, lbl_playername, lbl_familyhead, lbl_membersnum, lbl_monthlyexp, lbl_socialcategory, lbl_ruralurban,
+            lbl_aadharnum, lbl_bankaccnum, lbl_bankname, lbl_bankbranch, btn_userprofile, btn_familydtls, btn_assetdtls };
+        string[] names = { "lbl_completeprofile", "lbl_playername", "lbl_familyhead", "lbl_membersnum", "lbl_monthlyexp", "lbl_socialcategory", "lbl_ruralurban",
+            "lbl_aadharnum", "lbl_bankaccnum", "lbl_bankname", "lbl_bankbranch", "btn_userprofile", "btn_familydtls", "btn_assetdtls" };
+        for (int i = 0; i < fields.Length; i++)
+        {
+            if (fields[i] == null)
+            {
+                Debug.LogError("LanguageCompUserProDashboard: " + names[i] + " is not assigned in the Inspector.", this);
+                ok = false;
+            }
+        }
+        return ok;
+    }
+
 }
